The time and attendance dialog offers four buttons for clocking in and out and for starting and ending a break, but nowhere does it show what time it is. Staff have to press a button without seeing the date and time this terminal believes it to be, so a wrong clock or a press a minute too early goes unnoticed. Show the terminal's current date and time above the buttons, kept up to date to the second while the dialog is open and readable from the moment it appears. The buttons should keep their places, and what gets recorded should not change.

The dialog has one job, which is to record when something happened, and time is the one thing it does not put on the screen. The form's load handler is empty, and the field list around the buttons holds nothing but the components container, the heading and two layout panels. A person standing at the terminal presses a button on trust. If the machine's clock is ten minutes off, or if the shift starts at nine and it is still a minute to, nothing in this window tells them so before they commit.

What I want is a plain clock in the dialog itself, taken from the same machine. The click handlers probably stamp the entry from the local clock as well, which is worth confirming, because the display is only useful if it comes from the same source as the record. So I read DateTime.Now and do not ask the linked POS for a time. A server time might be more correct, but it would show the user something other than what this terminal is about to store.

For the position I look at the grid. The four buttons occupy cells (1, 1), (3, 1), (1, 3) and (3, 3), so row 0 is free. A label placed at (0, 0) and spanning all five columns uses space that is empty today. Adding a new row to the grid, or to the outer table, would shift the buttons and force me to recompute the designed positions, and people who use this screen several times a day reach for those buttons by habit. I would rather leave them where they are.

One label with two lines is enough: the long date above, the long time below. The date matters as much as the time for night shifts and for a terminal whose calendar is wrong. I considered two labels with different font sizes, but they would need a nested panel inside that single cell, which is more designer code for a cosmetic gain. At 18 points in Tahoma the two lines need roughly 60 pixels at normal scaling, and the label is laid out 83 pixels high, so they fit with some room to spare.

The formats are the standard "D" and "T" patterns, which follow the current culture. That avoids fixing a day and month order or a 12-hour or 24-hour style in the code. The application has its own text lookup for captions, and the thread culture probably matches the language chosen there, but that remains to be checked on a terminal running in a second language. If the two differ, the date still reads correctly, only in the system's language.

Keeping the display current needs a timer, and the Windows Forms one is the right kind because it ticks on the UI thread and can set the label's text directly. A fixed interval of one second is the obvious choice, but it has a flaw: ticks arrive at whatever offset the dialog happened to open at, so the display can lag by almost a second, and small delays add up until a second is skipped. Polling several times a second hides that at the price of pointless wake-ups.

Instead each refresh sets the next interval to 1000 minus the current millisecond, so the following tick lands close to the start of the next second. The Millisecond property runs from 0 to 999, which means the interval always lies between 1 and 1000 and never reaches zero, a value the timer would reject. If a tick comes slightly early, it shows the same second again and asks for a very short wait, so the display corrects itself. If one comes late because the UI is busy, the next refresh realigns without any accumulated drift.

Take a dialog opened on Monday, March 3, 2025 at 8:59:58.400 in the morning under US English settings. Under the present lines the load handler does nothing and the window says nothing about time. Under the new ones the label reads "Monday, March 3, 2025" with "8:59:58 AM" beneath it before the form is first painted, and the interval becomes 600, so the display moves to 8:59:59 AM about when that second begins.

The second case is midnight. At 11:59:59.990 PM the refresh shows the old date and sets the interval to 10, and the next one shows the new date together with a time just after twelve. Both lines come from one reading held in a local variable. Two separate reads could straddle the change of day and pair yesterday's date with today's time for a whole second, which is precisely the sort of wrong answer this dialog should not give.

The timer must not outlive the window. I create the components container and pass it to the timer's constructor, so the existing call to components.Dispose() in the disposing branch stops the timer as well. That branch already checks for null and needs no new code, only a comment saying that the clock now depends on it. The list control that opens this dialog wraps it in a using statement, so disposal happens promptly once the dialog returns.

While an authentication dialog is open on top, the timer goes on ticking, since a modal child still pumps messages for the same thread. The clock therefore keeps moving behind it, while the recorded moment is the press. I considered freezing the display during authentication, but that would touch the flow of every button and would leave a stale time on show after a cancelled login. A clock that always tells the current time is easier to understand, and the header comment spells out the distinction.

A test should pin down that the label is not empty once the load event has run, that its two lines match the date and time of a single moment, and that the timer is enabled with an interval from 1 to 1000. It should also check that the buttons keep their designed bounds with the label in place, and that disposing the dialog stops the ticks. The public constructor takes no arguments as before, so the existing caller compiles unchanged and simply gets a window that also shows the time.

@@ -5,6 +5,10 @@
  * chosen by a global login-mode flag, and fills in the user id. The entry then goes to the linked
  * POS for saving. The form closes with OK only when the save reports success; cancelling
  * authentication or a failed save leaves it open for another attempt.
+ *
+ * A clock above the buttons shows this machine's current date and time, so that users can check it
+ * before they press. It keeps running while authentication is open; the time recorded is still the
+ * moment the button was pressed.
  */
 using System;
 using System.Drawing;
@@ -38,6 +42,16 @@
         private ButtonFlat btnClockOut;
         private ButtonFlat btnBreakStart;
         private ButtonFlat btnBreakEnd;
+        /// <summary>
+        /// Current date and time on two lines. It spans all five columns of the grid's top row,
+        /// which holds no button, so the buttons keep their places.
+        /// </summary>
+        private System.Windows.Forms.Label lblClock;
+        /// <summary>
+        /// Drives lblClock. Its interval is set anew on every refresh so that ticks fall close to
+        /// the start of each second.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrClock;
 
         /// <summary>
         /// Necessary method for Designer support - do not modify
@@ -52,6 +66,9 @@
             this.btnClockOut = new ElteRio.Windows.ButtonFlat();
             this.btnBreakStart = new ElteRio.Windows.ButtonFlat();
             this.btnBreakEnd = new ElteRio.Windows.ButtonFlat();
+            this.components = new System.ComponentModel.Container();
+            this.lblClock = new System.Windows.Forms.Label();
+            this.tmrClock = new System.Windows.Forms.Timer(this.components);
             this.tblMain.SuspendLayout();
             this.tblControls.SuspendLayout();
             this.SuspendLayout();
@@ -98,6 +115,7 @@
             this.tblControls.Controls.Add(this.btnClockOut, 3, 1);
             this.tblControls.Controls.Add(this.btnBreakStart, 1, 3);
             this.tblControls.Controls.Add(this.btnBreakEnd, 3, 3);
+            this.tblControls.Controls.Add(this.lblClock, 0, 0);
             this.tblControls.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tblControls.Location = new System.Drawing.Point(3, 53);
             this.tblControls.Name = "tblControls";
@@ -173,6 +191,22 @@
             this.btnBreakEnd.Text = "END_BREAK";
             this.btnBreakEnd.UseVisualStyleBackColor = true;
             this.btnBreakEnd.Click += new System.EventHandler(this.btnBreakEnd_Click);
+            // 
+            // lblClock
+            // 
+            this.tblControls.SetColumnSpan(this.lblClock, 5);
+            this.lblClock.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblClock.Font = new System.Drawing.Font("Tahoma", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblClock.Location = new System.Drawing.Point(3, 3);
+            this.lblClock.Name = "lblClock";
+            this.lblClock.Size = new System.Drawing.Size(586, 83);
+            this.lblClock.TabIndex = 4;
+            this.lblClock.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tmrClock
+            // 
+            this.tmrClock.Interval = 1000;
+            this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
             // 
             // UserTimeAndAttendanceDialog
             // 
@@ -197,7 +231,28 @@
 
         public UserTimeAndAttendanceDialog() { InitializeComponent(); }
 
+        /// <summary>
+        /// Fills the clock before the form is first painted, then keeps it running.
+        /// </summary>
         private void UserTimeAndAttendance_Load(object sender, EventArgs e) {
+            RefreshClock();
+            this.tmrClock.Start();
+        }
+
+        private void tmrClock_Tick(object sender, EventArgs e) { RefreshClock(); }
+
+        /// <summary>
+        /// Shows the current date and time in the formats of the current culture and schedules the
+        /// next refresh.
+        /// </summary>
+        private void RefreshClock() {
+            // A single read of the clock, so the date and the time cannot fall on different sides
+            // of midnight.
+            DateTime now = DateTime.Now;
+            this.lblClock.Text = now.ToString("D") + Environment.NewLine + now.ToString("T");
+            // Wait only for the rest of the current second. Millisecond is 0 to 999, so the
+            // interval is always between 1 and 1000.
+            this.tmrClock.Interval = 1000 - now.Millisecond;
         }
 
         /// <summary>
@@ -327,7 +382,8 @@
         /// </summary>
         protected override void Dispose(bool disposing) {
             // Designer components are released only on an explicit dispose; the finalizer path
-            // skips them.
+            // skips them. The clock timer is one of them, so it stops ticking when the dialog is
+            // disposed.
             if (disposing) {
                 if (components != null) {
                     components.Dispose();
